The per-call methods for investment returns (the four GetXIRR overloads and GetCashOutTillDate), the temporary schedule configuration save, and the customer-login menu toggle pass system failures straight through with a bare rethrow. A caller gets, for example, a raw database timeout with no hint of which bridge call failed. This is unlike most of the bridge's other methods.

These calls should report system failures the same way: as the application exception type, with a message naming the bridge method, and the original kept as the inner exception. Application exceptions should pass through unchanged, as today.

Each of these methods builds its own CommonLibBL over the data library inside a try block and makes one call on it. A finally block then clears the local. The only handler is a bare catch that rethrows. That handler adds nothing: whatever the business logic or the CommonLibBL constructor throws reaches the caller with its own type and message.

For a screen that shows returns, this means a failure comes back in whatever form the data layer produced it. That might be a SQL timeout, an invalid cast while reading a row, or a null reference while building the instance. Nothing in the exception says it came through the bridge, or from which of the four XIRR overloads. A caller that catches the application exception type to show a friendly message misses all of these. It has to add a second, broader catch just for the returns calls.

What I want is the form already used for wrapped failures. The application exception carries a fixed location prefix, followed directly by the original message with no separator, and the original exception becomes the inner exception. With that, a caller catching the application exception type handles the returns calls the same way as everything else. The location tells whoever reads the message which method failed.

I am keeping the existing structure: the per-call instance, the finally that clears the local, and the bodies of the try blocks. The only change is the set of catch clauses. Each bare catch becomes two clauses. The first catches the application exception type and rethrows it. The second catches SystemException and wraps it.

In the first clause I use a bare throw, not the rethrow-by-variable form. An application exception from the business logic passes through today with its stack trace intact. Rethrowing through a variable would reset the trace to this line, and callers that log traces would notice. The task asks for application exceptions to be left alone, so the bare throw is the faithful choice. That clause must also come first. I cannot be sure the application exception type does not derive from SystemException, and if it did, the wrapping clause would otherwise catch it and wrap an error that is already in the application form.

I chose SystemException rather than System.Exception for the second clause because that matches the majority convention I am aligning with. It has one consequence worth stating: an exception that derives from System.Exception but not from SystemException matches neither clause. It still reaches the caller unwrapped, exactly as it does today. That is a narrow case, and widening it would make these methods stricter than the methods they are meant to resemble.

The finally block needs no change. When the SystemException clause throws the new exception, the finally still runs and clears the local before the exception leaves the method. This is no different from the bare catch today. The comment about clearing the local only dropping the reference stays true.

Because the CommonLibBL constructor call sits inside the try, a failure while building the per-call instance is covered by the same clauses. If the constructor throws a SystemException, for instance because the data library it is given is null, the caller gets the wrapped form with the method's location. If the constructor throws an application exception, that passes through untouched.

For the location text, I give the four GetXIRR overloads distinct suffixes: policy, policy with tillDate, group member, and group member with tillDate. A single GetXIRR() label would leave the reader guessing which of four calls with different arguments failed. Since the prefix is the only clue a log or message box gives, it is worth telling them apart. GetCashOutTillDate, SaveTempScheduleConfig and ShowHideCustomerLoginMenu have no overloads, so a plain method name with empty parentheses is enough for them. The namespace in the prefix is the bridge's own, MediatorBridge.VMGold.MI.CommonLibBridge, so the text points at where the wrapping happens and not at the business logic.

Here is a concrete case. Suppose the business logic's XIRR calculation with a till date hits a database timeout whose message reads "Timeout expired.". Today the caller of GetXIRR(insuID, poliKey, fundID, marketValue, showVMProData, tillDate) gets that timeout exception itself, with message "Timeout expired.". With the new clauses, the caller gets the application exception with message "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CommonLibBridge.GetXIRR(policy, tillDate)Timeout expired.", and InnerException is the original timeout exception. A database timeout derives from SystemException through the data-provider exception types, so it takes the wrapping path.

The second case is an application exception thrown from inside SaveTempScheduleConfig in the business logic. Under both the present and the new lines, the caller receives that same object with its original stack trace. The bool result, when nothing throws, still comes straight from the business logic.

One method in this per-call group does not get this treatment. The licence-key lookup that sits among them keeps its bare rethrow, because I am limiting this to returns, scheduling and the menu toggle. The same goes for the bare-rethrow and no-handler methods elsewhere in the bridge. Each of those is a separate decision about what its callers expect.

Nothing else in the signatures or results moves. The return types, argument order and forwarded values are identical, and a call that succeeds behaves exactly as before. The caller-visible difference is confined to the type and message of exceptions deriving from SystemException.

A test should pin down three things. First, a returns call that fails with a system exception surfaces as the application exception type, with a message starting with the matching prefix and the original as InnerException. Constructing the bridge over a null data library and calling one GetXIRR overload is probably the simplest trigger, since building CommonLibBL over null most likely throws a SystemException-derived error. Second, an application exception thrown below is received unchanged, with the same instance. Third, the prefixes for the policy and group-member overloads differ, so a regression that collapses them is caught.

@@ -730,9 +730,21 @@
                 return commonLibBL.GetXIRR( insuID,  poliKey,  fundID,  marketValue,  showVMProData);
                 
             }
-            catch
-            {
-                throw;
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                // Application exceptions are passed on untouched. The bare throw keeps their
+                // original stack trace, and this clause comes first so an error that is already
+                // in the application form is never wrapped a second time.
+                throw;
+            }
+            catch (SystemException sysExp)
+            {
+                // A system failure, whether from building the per-call instance or from the
+                // calculation itself, is wrapped with a prefix naming this overload, followed
+                // directly by the original message. The original is kept as the inner exception.
+                // An exception that derives from System.Exception but not from SystemException
+                // matches neither clause and reaches the caller unwrapped.
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CommonLibBridge.GetXIRR(policy)" + sysExp.Message, sysExp);
             }
             finally
             {
@@ -755,9 +767,13 @@
                 return commonLibBL.GetXIRR(insuID, poliKey, fundID, marketValue,showVMProData, tillDate);
 
             }
-            catch
-            {
-                throw;
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CommonLibBridge.GetXIRR(policy, tillDate)" + sysExp.Message, sysExp);
             }
             finally
             {
@@ -778,9 +794,13 @@
                 return commonLibBL.GetXIRR(groupMemberID,  marketValue,  isGroupMemeberXIRR, showVMProData);
 
             }
-            catch
-            {
-                throw;
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CommonLibBridge.GetXIRR(groupMember)" + sysExp.Message, sysExp);
             }
             finally
             {
@@ -800,9 +820,13 @@
                 return commonLibBL.GetXIRR(groupMemberID, marketValue, isGroupMemeberXIRR, showVMProData, tillDate);
 
             }
-            catch
-            {
-                throw;
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CommonLibBridge.GetXIRR(groupMember, tillDate)" + sysExp.Message, sysExp);
             }
             finally
             {
@@ -822,9 +846,13 @@
                 return commonLibBL.GetCashOutTillDate(poliKey, isVMProPolicy, tillDate);
 
             }
-            catch
-            {
-                throw;
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CommonLibBridge.GetCashOutTillDate()" + sysExp.Message, sysExp);
             }
             finally
             {
@@ -866,9 +894,13 @@
                 return commonLibBL.SaveTempScheduleConfig(tempScheduleConfig, scheduleId);
 
             }
-            catch
-            {
-                throw;
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CommonLibBridge.SaveTempScheduleConfig()" + sysExp.Message, sysExp);
             }
             finally
             {
@@ -887,9 +919,13 @@
                 // return to the cached field through CreateBLInstance.
                 commonLibBL.ShowHideCustomerLoginMenu(showCustomerLogin);
             }
-            catch
-            {
-                throw;
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.CommonLibBridge.ShowHideCustomerLoginMenu()" + sysExp.Message, sysExp);
             }
             finally
             {
